One batch can sit in the cart on several lines: a box line and a piece line, another note, another variant. Each line is held only to the batch's full stock, so together they can sell more than the batch has.

Adding to the cart should respect what the other lines already take from that batch. If nothing is left for a new line, the cart stays as it is, and no line already there is cut down. Screens should also be able to set a count against the whole cart, and to list only batches the cart has not used up. Existing batch and count calls keep their results.

The cap on a batch lives in WithQty, and it looks at one line only: Qty becomes the smaller of MaxQty / F and the count asked for. That holds as long as a batch has one line. The summary above ToLine says the opposite is normal: there is one line per product, variant, batch, packing and preferences. A box and a loose piece of the same batch are two lines by design, and each is measured against the full batch as if the other were not there.

Add carries the gap into the cart. When the key exists it folds through WithQty(l, l.Qty + line.Qty), and when it does not it appends WithQty(line, line.Qty). Neither call passes the other lines, so nothing in that path can notice that the stock is already spoken for.

Take a batch of 24 pieces with a pack whose factor is 12. Two boxes give a line with Qty 2, which is all 24. Now the cashier rings one loose piece. Under the present lines the piece line has its own key, Math.Min(24 / 1, 1) is 1, and the cart holds 25 pieces of a batch of 24. Repeated taps fold until the piece line reaches 24, so the cart can end at 48. Under the new lines the room for the piece line is 24 minus 24, which is zero, and Add returns the cart with the box line alone.

A second case shows the partial cap. With a batch of 30 and the same two boxes, ringing 10 loose pieces gives 10 today, 34 pieces in all. With the change the room is 30 minus 24, so the new line joins with Qty 6. The cashier still gets what can be sold, in the same spirit as the present cap, which trims a count and does not refuse it.

To do this I need to know which lines draw on the same batch. ToLine passes the batch id into the line, but it also writes it into the key, as the last part of the head before "~" and "#". I read it back from there in BatchOf. That ties the helper to the key's shape, so I say so in the ToLine summary: whoever changes the key later has to keep the head ending in the batch id. An id containing one of those separator characters would break the reading; I assume ids are plain, which is probably so but worth a look.

I considered comparing the whole head of the key, product and variant included. That would be wrong for a batch that belongs to no variant. Batches accepts a batch whose VariantId is empty for any variant, so two variants can draw on the same row and their heads differ. Taken therefore matches on ProductId and the batch id and ignores the variant. It sums Qty * F, which is the same unit in which MaxQty is divided by F, so boxes and pieces add up correctly.

Lines that are not limited by a batch must stay out of this. ToLine gives a line without a batch a MaxQty of -1, and Taken skips anything below zero. It also returns zero for an empty batch id, in case some caller sets a limit on a line that has no batch. Room answers with positive infinity when no other line shares the batch, so the result is then exactly what the two-argument WithQty gives. Its own MaxQty cap still applies last in every case.

The fold needs more care than the append. The two-argument WithQty stays public and the register uses it to set counts directly, so a cart can already be over its batch when Add runs. If the fold simply took the smaller of the wanted count and the room, ringing one more piece on such a cart could drop the existing line to zero. I bound it by the larger of the line's present count and its room. Ringing more then leaves that line where it is, and only MaxQty itself can lower it, as it does today.

For a new line with no room there is a choice between appending it at zero and leaving it out. A zero line is noise on the sheet and probably in the posted sale, so I leave it out and return a copy of the cart, since the summary promises a new list. I test Room and not the resulting count, so a line whose own MaxQty is zero, with no other line beside it, is still appended as it is now. The screen should be checked for code that expects the line it just rang to be present.

Quantities are doubles, so subtraction leaves crumbs: 1.0 minus 0.9 is slightly below 0.1. Left rounds the remainder to six decimals and never goes below zero. Without that, a leftover far smaller than a gram could count as stock and put a meaningless line in the cart. The rounding only applies when another line shares the batch or when a batch list is filtered against a cart.

Fractional packs remain possible. With 10 loose pieces from a batch of 30, asking for two boxes yields 20 / 12, about 1.67 boxes. The present cap does the same kind of thing: three boxes from that batch alone come out as 2.5. Rounding down to whole packs is a separate decision that would alter existing counts, so I leave it alone.

Serial lines go through WithSerials when they fold, and there the count is the number of serials, so I do not cap it. The register builds its serial lines without a batch, which means MaxQty is -1 and the new rule has nothing to act on.

Two things are opt-in, because this class cannot see the cart unless it is handed over. The three-argument WithQty lets the quantity box respect the other lines; a caller that swaps a line for one with a new key has to pass the cart without the old line, or it would count against itself. Batches takes an optional cart and then drops batches that are used up. The register takes the first option for a product in one place, so with the cart passed a further tap moves on to the next batch. Calls that omit the cart run the same filter as before.

Tests should pin both worked cases, and the reverse order with pieces rung first. They should cover two variants on a variant-less batch, two notes on one batch, and lines without a batch staying unlimited. One should start from a cart that is already over and assert that Add cuts nothing. For Batches, a fully taken first batch should give way to the second when the cart is passed, and still come first when it is not.

@@ -55,6 +55,20 @@
 
     /// <summary>The day part of a batch's timestamp.</summary>
     private static string Day(string? text) => (text ?? "").Length > 10 ? text![..10] : (text ?? "");
+
+    /// <summary>The batch a line draws on, read back from its key: the last part of the
+    /// head, before the packing ("~") and the preferences ("#"). Empty without a batch.</summary>
+    private static string BatchOf(CartLine line)
+    {
+        var end = line.Key.IndexOfAny(['~', '#']);
+        var head = end < 0 ? line.Key : line.Key[..end];
+        return head[(head.LastIndexOf(':') + 1)..];
+    }
+
+    /// <summary>What is left of a batch, in base units, never below zero. Rounded, so
+    /// the crumbs of a weighed subtraction never count as stock.</summary>
+    private static double Left(double held, double taken) =>
+        Math.Max(0, Math.Round(held - taken, 6));
 
     /// <summary>The money of a cart — what the sheet draws, word for word what the
     /// sale posts. The one pricing path: while the quantity-ladder flag is OFF no
@@ -147,7 +161,8 @@
 
     /// <summary>A catalog line as the cart holds it: flat, already packed with the
     /// unit's own factor, its sell unit pinned. One line per
-    /// (product, variant, batch, PACKING, preferences).</summary>
+    /// (product, variant, batch, PACKING, preferences). Lines of one batch share its
+    /// stock, so the key's head must keep ending in the batch id.</summary>
     public static CartLine ToLine(CatalogProduct p, CatalogVariant? v, CatalogBatch? batch,
         string mods, string note, IReadOnlyList<ModPick>? picks = null, PackUnit? pack = null) =>
         new($"{p.Id}:{v?.Id}:{batch?.Id}{(pack is null ? "" : "~" + pack.Id)}" +
@@ -170,6 +185,28 @@
     public static CartLine WithQty(CartLine line, double qty) =>
         line with { Qty = line.MaxQty >= 0 ? Math.Min(line.MaxQty / line.F, qty) : qty };
 
+    /// <summary>A line at a new count beside the rest of its cart: never past what the
+    /// lines under other keys leave of the same batch.</summary>
+    public static CartLine WithQty(IReadOnlyList<CartLine> lines, CartLine line, double qty) =>
+        WithQty(line, Math.Min(qty, Room(lines, line)));
+
+    /// <summary>What the cart takes of one batch, in base units: every packing, variant
+    /// and preference together. The line under the excepted key is left out.</summary>
+    public static double Taken(IReadOnlyList<CartLine> lines, string productId, string batchId,
+        string? exceptKey = null) =>
+        batchId.Length == 0 ? 0 : lines
+            .Where(l => l.MaxQty >= 0 && l.Key != exceptKey && l.ProductId == productId &&
+                        BatchOf(l) == batchId)
+            .Sum(l => l.Qty * l.F);
+
+    /// <summary>The count the other lines leave open for this one, at its own packing.
+    /// No other line on the batch means no limit here; the line's own cap still holds.</summary>
+    private static double Room(IReadOnlyList<CartLine> lines, CartLine line)
+    {
+        var taken = line.MaxQty < 0 ? 0 : Taken(lines, line.ProductId, BatchOf(line), line.Key);
+        return taken > 0 ? Left(line.MaxQty, taken) / line.F : double.PositiveInfinity;
+    }
+
     /// <summary>A line carrying these serial numbers, one piece each; the loose ones
     /// (typed by hand, not on the roster) stay marked.</summary>
     public static CartLine WithSerials(CartLine line, IReadOnlyList<string> numbers, IReadOnlyList<string> loose)
@@ -178,14 +215,23 @@
         return line with { Serials = all, Unverified = [.. loose.Where(all.Contains)], Qty = all.Count };
     }
 
-    /// <summary>A fresh line: an existing identity folds in (its serials with it). Returns a new list.</summary>
-    public static IReadOnlyList<CartLine> Add(IReadOnlyList<CartLine> lines, CartLine line) =>
-        lines.Any(l => l.Key == line.Key)
-            ? lines.Select(l => l.Key != line.Key ? l
+    /// <summary>A fresh line: an existing identity folds in (its serials with it). A count
+    /// never grows past what the other lines leave of a shared batch, and a new line they
+    /// leave nothing for stays out. Returns a new list.</summary>
+    public static IReadOnlyList<CartLine> Add(IReadOnlyList<CartLine> lines, CartLine line)
+    {
+        if (lines.Any(l => l.Key == line.Key))
+        {
+            // A cart already over its batch is not cut down here: the line just stops growing.
+            return lines.Select(l => l.Key != line.Key ? l
                 : l.HasSerial || line.HasSerial
                     ? WithSerials(l, [.. l.Serials ?? [], .. line.Serials ?? []], [.. l.Unverified ?? [], .. line.Unverified ?? []])
-                    : WithQty(l, l.Qty + line.Qty)).ToList()
-            : [.. lines, WithQty(line, line.Qty)];
+                    : WithQty(l, Math.Min(l.Qty + line.Qty, Math.Max(l.Qty, Room(lines, l))))).ToList();
+        }
+        // The other lines hold the whole batch: no empty line joins the cart.
+        if (Room(lines, line) <= 0) return lines.ToList();
+        return [.. lines, WithQty(lines, line, line.Qty)];
+    }
 
     private static DateOnly? Expiry(string? text) =>
         text is { Length: >= 10 } && DateOnly.TryParseExact(text[..10], "yyyy-MM-dd",
@@ -194,14 +240,17 @@
 
     /// <summary>A product's live batches: the cashier consumes AND sweeps the same
     /// rows, so an expired batch is gone from both and a variant's own batch beats
-    /// another variant's. No expiry means forever live; undated sorts last.</summary>
+    /// another variant's. No expiry means forever live; undated sorts last. Given the
+    /// cart, a batch its lines already use up is left out too.</summary>
     public static IReadOnlyList<BatchOption> Batches(Catalog cat, CatalogProduct p,
-        CatalogVariant? v, TimeZoneInfo zone, DateTimeOffset? now = null)
+        CatalogVariant? v, TimeZoneInfo zone, DateTimeOffset? now = null,
+        IReadOnlyList<CartLine>? cart = null)
     {
         var today = DateOnly.FromDateTime(Clock(zone, now).DateTime);
         return cat.Batches
             .Where(b => b.ProductId == p.Id && b.Qty > 0 &&
-                (v is null || b.VariantId.Length == 0 || b.VariantId == v.Id))
+                (v is null || b.VariantId.Length == 0 || b.VariantId == v.Id) &&
+                (cart is null || Left(b.Qty, Taken(cart, p.Id, b.Id)) > 0))
             .Select(b => (b, d: Expiry(b.ExpiresAt)))
             .Where(x => x.d is null || x.d >= today)
             .Select(x => new BatchOption(x.b, x.d is null ? null : x.d.Value.DayNumber - today.DayNumber))
